The colour-mix effect can die partway through and leave the session stuck. Once it raises SessionAssistant.main.matching, any unexpected state ends the coroutine with an exception. The counter then never comes back down, the effect's own cell is never crushed and the effect is never destroyed. Cases that can cause this:
- a chip whose id falls outside the six colour buckets;
- the effect's own chip leaving its slot while the session is busy;
- a target slot that disappears;
- a target left without a chip after conversion.

The effect should pass over such cases and always finish its sequence. It should also not fire a bomb that is already going off.

Today the coroutine waits for its chip to have a parentSlot, moves the effect to that slot's position, and only then waits for CanIWait. After that it raises matching, reads sx and sy from ch.parentSlot, and sorts every SimpleChip that is not being destroyed and has a parentSlot into six lists indexed by chip.id. It converts one random chip per list into targetBomb and detonates them in turn. Only at the very end does it lower matching and destroy itself. Every step between the increment and the decrement runs with no protection. Unity stops a coroutine on an uncaught exception, so any failure there leaves matching one too high, and the rest of the session probably keeps waiting on it.

The first weak spot is the pair of waits. The parentSlot check and the CanIWait check are separate loops. While the session is busy, the chip can probably still be moved by the field, and a falling chip likely has no parentSlot. When CanIWait finally turns true, ch.parentSlot may be null, and reading ch.parentSlot.slot.x throws right after matching was raised. I merge the two conditions into one loop and take the position only after both hold. That also means the lightning starts from where the chip actually is, not where it was before the wait. The || short-circuits, so CanIWait is still only asked once the chip has a slot, as before.

The second spot is the sorting. The comment says ids are expected in 0–5, but nothing enforces it. A chip with id 6 or -1 makes count[ch2.chip.id]++ throw an index error. For example, with a board of ordinary colours plus one chip of id 6, the present code dies on that chip and matching stays raised. With the new check against sorted.Length, that chip is skipped and the six colours proceed as usual. I could widen the arrays instead. But the effect is about the six colours, and an unknown id has no meaningful colour to pick for, so skipping it is the honest reading. The comment is updated to say so.

The third spot is the conversion loop. It waits 0.1 s between targets, and during those waits a slot picked earlier could probably be removed. Calling target[i].transform on a destroyed component throws, so a vanished slot is now skipped. After SetChip, the line drawing the lightning reads target[i].chip.id. If AddPowerup yields nothing, that is a null reference. I read the new chip once into a local and draw the lightning only when it exists. The conversion itself is still attempted exactly as before.

The fourth spot is detonation. The existing check skips a slot whose chip is gone, but not a slot that is itself gone, and not a chip already being destroyed. The targets are bombs, so setting off an earlier one may well catch a later one in its blast. Calling DestroyChip on that chip again would likely set it off twice. The condition now also requires the slot to exist and chip.destroing to be false. The 0.2 s wait after each index stays where it is, so the pacing is unchanged.

I considered wrapping the body in try/finally to always lower matching. But a finally does not run if the GameObject is destroyed mid-coroutine. It would also hide the real states instead of handling them, and the effect would still skip crushing its cell. Handling each state where it arises keeps the sequence whole: counter raised, conversions, detonations, counter lowered, cell crushed, self destroyed.

Edge cases: if every chip is filtered out, target is empty and the code already just waits 0.3 s and 0.4 s and finishes, which is fine. A skipped missing slot in the conversion loop loses its 0.1 s pause, which is harmless. Nothing changes for boards where all ids are in range and nothing vanishes. In that case the same chips are picked by the same Random.Range calls and the same lightnings and detonations happen. The only visible difference is that the effect's position is now taken after the session becomes free instead of before.

Tests should pin down a few things. A chip with an out-of-range id must not stop the effect, and matching must return to its starting value. A chip that loses its slot during the CanIWait wait must be picked up again once it lands. A target whose chip is already destroing must not receive a second DestroyChip call.

@@ -17,24 +17,27 @@
 	IEnumerator MixEffect() {			
 		yield return 0;
 		Chip ch = GetChip ();
-		while (ch.parentSlot == null)
+		// The chip can still leave its slot while the session is busy, so both conditions are
+		// checked together and the position is taken only once both hold.
+		while (ch.parentSlot == null || SessionAssistant.main.CanIWait() == false)
 			yield return 0;
 		transform.position = ch.parentSlot.transform.position;
-		while (SessionAssistant.main.CanIWait() == false)
-			yield return 0;
 		SessionAssistant.main.matching += 1;				
 		SessionAssistant.main.EventCounter ();
 		int sx = ch.parentSlot.slot.x;
 		int sy = ch.parentSlot.slot.y;
 		SimpleChip[] allChips = FindObjectsOfType<SimpleChip> ();
-		// Chip ids index these six buckets directly, so ids are expected in 0–5. Chips already
-		// being destroyed, or not placed in a slot, are skipped.
+		// Chip ids index these six buckets directly. Chips whose id falls outside 0–5 have no
+		// bucket and are skipped, as are chips already being destroyed or not placed in a
+		// slot.
 		System.Collections.Generic.List<SimpleChip> []sorted = new System.Collections.Generic.List<SimpleChip>[6];
 		int[] count = new int[6];
 		foreach (SimpleChip ch2 in allChips) {
 			if (ch2.chip.destroing)
 				continue;
 			if (ch2.chip.parentSlot == null)
+				continue;
+			if (ch2.chip.id < 0 || ch2.chip.id >= sorted.Length)
 				continue;
 			count[ch2.chip.id]++;
 			if (sorted[ch2.chip.id] == null)
@@ -48,17 +51,24 @@
 				target.Add (sorted[i][Random.Range (0, sorted[i].Count)].chip.parentSlot);
 		}
 		for (int i = 0; i < target.Count; i+= 1) {					
+			// A slot can be removed from the field while earlier targets are being converted.
+			if (target[i] == null)
+				continue;
 			int x1 = target[i].slot.x;
 			int y1 = target[i].slot.y;			
 			target[i].SetChip(FieldAssistant.main.AddPowerup (x1, y1, targetBomb));
-			Lightning.CreateLightning(3, transform, target[i].transform, Chip.colors[target[i].chip.id]);
+			// The lightning takes its colour from the new chip, so without one it is left out.
+			Chip bomb = target[i].chip;
+			if (bomb != null)
+				Lightning.CreateLightning(3, transform, target[i].transform, Chip.colors[bomb.id]);
 			yield return new WaitForSeconds(0.1f);
 		}
 		yield return new WaitForSeconds(0.3f);
 		SessionAssistant.main.EventCounter ();
-		// Targets are detonated 0.2 s apart, and a slot whose chip is already gone is skipped.
+		// Targets are detonated 0.2 s apart. A slot that has left the field, or whose chip is
+		// already gone or already being destroyed by an earlier blast, is skipped.
 		for (int i = 0; i < target.Count; i+= 1) {
-			if (target[i].chip)
+			if (target[i] && target[i].chip && !target[i].chip.destroing)
 				target[i].chip.DestroyChip();
 			yield return new WaitForSeconds(0.2f);
 		}
